An audio item keeps its track duration only as text in len, so any code that wants to add up, compare or sort durations has to interpret "3:15" itself. Let callers read and set the duration as a time value, with change notification, while the saved XML keeps its present shape. The duration must also be dependable when media changes. Today a media handler still sees the previous file's duration, and a duration it fills in for the new file is wiped straight afterwards. Handlers should find len already empty, and what they store should stay.

The item stores its duration in len, a plain string that is written out as an XML attribute. The setter compares text, stores it and raises len. Nothing here gives that text a meaning, so a caller who wants the running time of a playlist has to split "3:15" on its own, and each such caller can decide differently what an empty or odd value means.

The obvious shortcut, handing the string to TimeSpan.Parse, is a trap. The framework reads "3:15" as three hours and fifteen minutes, not three minutes and fifteen seconds. That is a good reason for the reading to live beside len, once, instead of in every place that needs a number.

The second problem is the order inside the media setter. It stores the new path, raises media, and only then assigns an empty string to len. While media handlers run, len still holds the time of the file that has just been replaced. With a typed duration on top, a handler would get a well-formed but wrong time, which is worse than getting a stale string.

The same order has a sharper consequence. A handler on media is the natural place to work out the new file's length and store it. Take media going from "a.mp3" to "b.mp3" with len "3:15", and a handler that assigns "4:02" to len. Under the present lines the handler reads "3:15", stores "4:02", and then the setter overwrites it with an empty string. The new duration is lost without any sign of why.

So I clear the backing field before raising media, and raise len afterwards if there was something to clear. In the same example the handler now reads an empty len, stores "4:02", and that value survives. Without such a handler the outcome is as before: media is raised, then len, and len ends up empty. If len was already empty, only media is raised, also as before. When the handler does fill len in, listeners hear about len twice, once from the handler's assignment and once from the media setter; both times they read "4:02", so the repetition is harmless.

For the typed view I add a nullable TimeSpan property called duration, computed from len rather than stored beside it. Two fields would have to be kept in step through every setter and through loading, and the text must remain the saved form anyway. A computed value cannot disagree with it. Changing the type of len itself is out of the question, because existing files and callers rely on it being a string. The property carries XmlIgnore, since category_audio serialises these items as "item" entries and a further public property would otherwise add to the saved XML.

Reading accepts two or three parts separated by colons, as "m:ss" or "h:mm:ss". "3:15" gives 195 seconds and "1:02:03" gives 3723. The leading part may run past 59, so "75:30" is 75 minutes and 30 seconds, a common way to write long mixes. Later parts may not, so "3:75" gives null rather than a guess. Signs, spaces, fractions and empty parts also give null, as does an empty or null len. Null rather than zero matters: "0:00" is a stated duration of zero, while an empty len means that nobody knows. I don't throw on unreadable text, because len accepts any string today and must continue to do so.

The leading part needs an upper bound too. An enormous number of hours would overflow the arithmetic or the TimeSpan, and a getter should not fail because of a strange attribute in a file. I cap it at 9999, far beyond any real track, and the seconds then fit comfortably in an int. The writing side uses the same limit and rejects negative times or times of 10000 hours and more with ArgumentOutOfRangeException, so whatever it writes can be read back.

Writing drops fractions of a second and uses "m:ss" below one hour and "h:mm:ss" from there on. Setting 3 minutes 15.4 seconds therefore stores "3:15". The setter does nothing when the assigned value equals what len already reads as, so copying the value back leaves "75:30" alone instead of rewriting it to "1:15:30". The same rule means that assigning null over unreadable text leaves that text in place; anyone who wants it gone assigns an empty len. I prefer that to destroying a string just because this class cannot interpret it. Hours come from the whole days and hours of the TimeSpan, which avoids rounding a floating-point total.

Since duration follows len, its notification has to follow as well. Both the len setter and the media setter remember the previous time and go through one helper that raises len, then duration if the time really differs. Going from "3:15" to "03:15" raises len alone, which suits a class whose setters notify only on a real change. A listener that reacts to every property name will now get an extra call when the time changes; it probably does little more than mark the item as changed, but that still has to be checked.

Two limits remain. Assigning media still clears len, so an XML element that lists len ahead of media probably still loses its duration on load; that is how it behaves now, and I leave it. And if a media handler throws, len is already empty and its own notification never goes out, whereas today the old text would linger. Neither old state is one worth keeping. What other code writes into len also needs checking: a form such as "3:15.4" would read as null, though its text stays intact.

Tests should pin the readings of "3:15", "75:30", "1:02:03", "3:75", "0:00" and an empty string, and that 3 minutes 15.4 seconds is stored as "3:15". They should check that a media handler finds len empty and that its "4:02" survives, that the notifications come as media, len, duration when no handler intervenes, and that the serialised item carries no trace of duration.

@@ -2,8 +2,10 @@
  * Audio entry for the second gallery, adding media, thumb, duration, artist and track name
  * attributes to gallery_item. Setters store the value and notify only on a real change. Changing
  * media also clears len, so a duration stored for one file does not carry over to the next.
+ * duration offers len as a time value; only the len text is saved.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using ValroRo.SiteModel.Attributes;
 using System.Xml.Serialization;
@@ -35,12 +37,18 @@
                 if (_media != value)
                 {
                     _media = value;
-                    // The media change is raised before len is cleared, so a media handler still
-                    // sees the old duration. For example, changing media from "a.mp3" to "b.mp3"
-                    // with len "3:15" raises media, then len, leaving len empty. Assigning "b.mp3"
-                    // again changes nothing.
+                    // len is cleared before media is raised, so a media handler never sees the old
+                    // duration and may store the new one. For example, changing media from "a.mp3"
+                    // to "b.mp3" with len "3:15" raises media, then len and duration, leaving len
+                    // empty unless a handler has set it. Assigning "b.mp3" again changes nothing.
+                    string oldLen = _len;
+                    TimeSpan? oldDuration = duration;
+                    _len = string.Empty;
                     OnPropertyChanged("media");
-                    len = string.Empty;
+                    if (oldLen != string.Empty)
+                    {
+                        OnLenChanged(oldDuration);
+                    }
                 }
             }
         }
@@ -66,7 +74,7 @@
 
         /// <summary>
         /// len has no FCTypeAttributes entry, so it is not tagged as an editable field. Apart from
-        /// direct assignment, only the media setter changes it here.
+        /// direct assignment, only the media and duration setters change it here.
         /// </summary>
         private string _len = string.Empty;
         /// <summary>
@@ -80,8 +88,26 @@
             {
                 if (_len != value) 
                 {
+                    TimeSpan? oldDuration = duration;
                     _len = value;
-                    OnPropertyChanged("len");
+                    OnLenChanged(oldDuration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Track duration as a time, or null when len is not "m:ss" or "h:mm:ss"
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? duration
+        {
+            get { return ParseLen(_len); }
+            set
+            {
+                // Assigning the time that len already stands for keeps its text, e.g. "75:30".
+                if (duration != value)
+                {
+                    len = FormatLen(value);
                 }
             }
         }
@@ -127,5 +153,61 @@
             }
         }
 
+        /// <summary>
+        /// Largest leading part of len (minutes or hours) that is read or written.
+        /// </summary>
+        private const int MaxLeadingPart = 9999;
+
+        /// <summary>
+        /// Raises len, and duration too if the time has changed.
+        /// </summary>
+        private void OnLenChanged(TimeSpan? oldDuration)
+        {
+            OnPropertyChanged("len");
+            if (duration != oldDuration)
+            {
+                OnPropertyChanged("duration");
+            }
+        }
+
+        private static TimeSpan? ParseLen(string text)
+        {
+            string[] parts = (text ?? string.Empty).Split(':');
+            if (parts.Length != 2 && parts.Length != 3)
+            {
+                return null;
+            }
+            int seconds = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Only the leading part may run past 59, as in "75:30".
+                int limit = i == 0 ? MaxLeadingPart : 59;
+                int part;
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out part) || part > limit)
+                {
+                    return null;
+                }
+                seconds = seconds * 60 + part;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        private static string FormatLen(TimeSpan? time)
+        {
+            if (!time.HasValue)
+            {
+                return string.Empty;
+            }
+            TimeSpan t = time.Value;
+            if (t < TimeSpan.Zero || t >= TimeSpan.FromHours(MaxLeadingPart + 1))
+            {
+                throw new ArgumentOutOfRangeException("time");
+            }
+            int hours = t.Days * 24 + t.Hours;
+            return hours > 0
+                ? string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, t.Minutes, t.Seconds)
+                : string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", t.Minutes, t.Seconds);
+        }
+
     }
 }
